Writing a large batch of selling prices keeps the StockItemId index up to date row by row. A caller who wants to avoid that has to drop the index, write the batch and recreate the index by hand, and a failure in between leaves the table without it. Let callers ask for the index to be rebuilt once around the batch write. It must come back even when the write fails, and an index the caller has already dropped must stay dropped. Existing calls must behave exactly as they do now.

InsertOrUpdateAll costs one lookup by Id per entry, then an insert or an update. The lookup goes by Id, so the StockItemId index does not help it. That index is still a cost, because SQLite has to add to it for each inserted row. For a handful of prices this does not matter, but for a full price list import it is work that one rebuild at the end could replace.

The class can already drop and recreate this index, using the index's own CREATE statement. What is missing is the link between that ability and the batch write. A caller has to call DropStockItemIdIndex, then InsertOrUpdateAll, then CreateStockItemIdIndex. If the write throws and the caller has no finally, the last step never runs. The table then has no index, and lookups by stock item probably get slow with nothing pointing to the cause.

I want the whole sequence in one place, next to the write it serves. An overload of InsertOrUpdateAll with a flag does that, and it leaves the one-argument signature alone, so existing calls keep compiling and keep their behaviour. An optional parameter on the existing method would also work for ordinary calls, but it changes the signature for already compiled callers and method groups. Rebuilding on every batch is worse, since a batch of two rows on a big table would pay for a full index build. The caller knows the size of the import, so the caller decides.

The order of the steps matters. The CREATE statement has to be read while the index still exists, and the cached info already ensures this when DropStockItemIdIndex is the first access on the instance. By going through the same two methods I get that guarantee without a second copy of the SQL handling. The drop sits before the try: if the drop itself fails, the write does not start and there is nothing to recreate. The write sits inside the try and the recreation in the finally.

The case that needs care is a caller who has already dropped the index and wants several batches before recreating it. The cached info is still set at that point, so trusting it would make the first batch bring the index back, and the caller's own CreateStockItemIdIndex would then probably fail because the index exists. So I look the index up afresh. If it is not there now, the overload only writes the rows and leaves the index to whoever dropped it. A database that never had the index takes the same path.

Take 5,000 new prices with the index present. Through the one-argument method there are 5,000 lookups and 5,000 inserts, each of which also maintains the index. With the flag set there is one drop, the same lookups and inserts without that upkeep, and one index build. With the flag false, the overload goes straight to the one-argument method. Now take three prices where the second fails: the first stays written, because the calls do not share a transaction, the index is recreated, and the exception reaches the caller.

Some limits remain. If the process dies in the middle of the write, the finally does not run and the index is lost, which is equally true of dropping it by hand. If the index turns out to be unique, duplicates would only surface when it is recreated, and that error would replace one from the write; it is probably a plain index, but that still has to be checked. Reads by StockItemId also run without the index until the batch ends, so the doc comment says so.

Tests should pin down that the index exists with the same name and SQL after a successful rebuild and after a write that throws, and that the original exception comes through. They should also cover an index dropped beforehand on the same instance, which must still be absent afterwards, and a false flag, which must store the same rows as the one-argument call.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the price that each stock item has in each price list. It can also drop and
  * later recreate the StockItemId index from that index's own CREATE statement, read from
- * sqlite_master.
+ * sqlite_master, either on its own or around a bulk write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// <summary>
         /// The index SQL must be read while the index still exists. If DropStockItemIdIndex is the
         /// first access on this instance, the info is cached before the drop, so a later
-        /// CreateStockItemIdIndex can run the same SQL.
+        /// CreateStockItemIdIndex can run the same SQL. A bulk write that rebuilds the index goes
+        /// through the same two methods, so it relies on this order too.
         /// </summary>
         private DatabaseIndexInfo StockItemIdIndexInfo
         {
@@ -67,7 +68,8 @@
         /// <summary>
         /// Each entry costs one lookup by Id, then an insert or an update. The calls do not share a
         /// transaction, and when an Id appears twice the first entry is inserted and the second
-        /// updates it.
+        /// updates it. If the StockItemId index exists, SQLite maintains it for each inserted row;
+        /// the overload with rebuildStockItemIdIndex avoids that for large imports.
         /// </summary>
         public void InsertOrUpdateAll(IEnumerable<StockItemSellingPrice> stockItemSellingPrices)
         {
@@ -81,6 +83,39 @@
                 {
                     Update(stockItemSellingPrice);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries like <see cref="InsertOrUpdateAll(IEnumerable{StockItemSellingPrice})"/>
+        /// and can rebuild the StockItemId index once instead of maintaining it row by row. While the
+        /// entries are being written, reads by StockItemId then run without the index.
+        /// </summary>
+        /// <param name="stockItemSellingPrices">The prices to insert or update.</param>
+        /// <param name="rebuildStockItemIdIndex">
+        /// True to drop the index before the write and recreate it afterwards. Has no effect when the
+        /// index does not exist at the time of the call.
+        /// </param>
+        public void InsertOrUpdateAll(IEnumerable<StockItemSellingPrice> stockItemSellingPrices, bool rebuildStockItemIdIndex)
+        {
+            // Look the index up afresh instead of using the cached info: the cache still describes an
+            // index that the caller has already dropped, and that one is the caller's to recreate.
+            if (!rebuildStockItemIdIndex || GetStockItemIdIndexInfo() == null)
+            {
+                InsertOrUpdateAll(stockItemSellingPrices);
+                return;
+            }
+
+            DropStockItemIdIndex();
+
+            try
+            {
+                InsertOrUpdateAll(stockItemSellingPrices);
+            }
+            finally
+            {
+                // A failed write must not leave the table without its index.
+                CreateStockItemIdIndex();
             }
         }
 
